The player's three health numbers drift apart. Hope is meant to be life minus karma, but healing adds life minus karma on top of the old hope, so a small cupcake can show a nearly full bar. Healing also leaves the karma bar where the last drain tick put it. A hit with a fractional amount drains a whole point on its last tick. After death, hits and cupcakes still change health. Health should follow one rule everywhere: hope is always life minus karma, every bar and the text stay in step, and nothing changes health once the player has died.

Right now hope, karma and life are three separate fields, and each method updates them in its own way. The damage path subtracts the hit from hope, adds it to karma, caps karma at life and clamps hope at zero. The drain takes one point from both life and karma on each tick. Healing adds to life and then adds life minus karma onto hope. The bars and the text are also set in pieces. HPBar is written in ReceiveDamage and ReceiveHealt, KRBar only inside KARMATICRETRIBUTION, lifeText in three places, and the pink and white colours in two more.

For the damage and drain paths, hope does stay equal to life minus karma. After a hit that is not capped, hope becomes hope minus damage, which is still life minus the new karma. When the cap applies, hope has gone below zero and is clamped to zero, and karma equals life. A drain tick lowers life and karma together, so their difference does not move. The healing path breaks this rule.

Take a MAXLIFE of 92, life 60, karma 10 and hope 50, and heal 20. Life becomes 80, then hope gets 80 minus 10 added to it and becomes 120. That is at least MAXLIFE, so hope is set to 92 minus 10, which is 82. HPBar shows about 0.89 full, but it should show 70, about 0.76. KRBar is also not touched, so it keeps showing whatever life was at the last drain tick while the text reads 80/92. The only cases the current code handles correctly are a heal that reaches the cap, which is the example in the doc comment, and a heal while hope is zero.

The drain has a smaller version of the same problem when damage is not a whole number. With life 40, karma 0.5 and hope 39.5, one tick sets life to 39 and karma to minus 0.5, and karma is then clamped back to zero. The player loses a full point for half a point of karma. Hope stays at 39.5 while the text says 39, so the bar and the number disagree for good. The damage probably comes in as whole numbers from the bone and laser controllers that look this component up on collision. Still, ReceiveDamage takes a float, and nothing stops a fractional hit.

The last gap is death. isDead only keeps Death from being scheduled more than once. A hit that arrives later still plays the hurt sound, adds karma and turns the state back to RETRIBUTED. Pressing G still eats a cupcake and can bring life back above zero after the GameManager has already been told the player died.

One option is to patch each formula where it sits: fix the heal line, add a KRBar write to the heal, and clamp the drain step. That would work, but it keeps four places that each have to keep hope, both bars, the text and the colour in step, and that kind of spread is how the heal bug got in. I would rather make life and karma the only real state. Hope becomes something recomputed from them, and one private method, RefreshHealth, derives hope and redraws HPBar, KRBar, lifeText and its colour. Every path changes life or karma and then calls it. The hope field stays, because it is still the value the HP bar reads. It just stops being changed on its own.

RefreshHealth clamps life and karma at zero and karma at life, sets hope to life minus karma, and writes both fills and the text. It sets the colour to the pink already used for hits whenever karma is above zero, and white otherwise. The colour then follows the same rule the code already aims at. It turns pink when a hit leaves karma and white when the drain clears it. The old comment about KRBar's fill being worked out before the clamp no longer fits. Clamping now comes first, and since a fill amount below zero shows an empty bar either way, nothing visible changes.

ReceiveDamage keeps its order and its effects. It returns at once if the player is dead, adds the damage to karma, caps it at life, plays the hurt sound, speeds up the timer and sets RETRIBUTED. Then it refreshes. For a live player, hope ends up at the same value as before. In the doc example, life 92, karma 90 and a hit of 5 give karma 92 and hope 0, the same as the old clamp. A hit with zero damage while karma is zero now leaves the text white instead of pink. That is consistent, because nothing is waiting to drain.

ReceiveHealt also returns first if the player is dead, and that includes the no-cupcakes message. Otherwise it adds to life, caps life at MAXLIFE, plays the heal sound and refreshes. Karma is left alone, so a heal in the middle of retribution keeps draining what was already owed. This matches the old behaviour at the cap. I am rewriting the doc comment to give the rule and both examples. A heal of 100 from life 60 with karma 10 still gives life 92 and hope 82. A heal of 20 from the same point now gives life 80 and hope 70 instead of 82, and KRBar now shows 80 out of 92.

The drain step becomes the smaller of one and the karma left. In the fractional case, the last tick takes 0.5 from both numbers. Life becomes 39.5, karma 0, hope stays 39.5 and the text reads 39.5/92. When karma is used up, the state goes to CLEANSED as before, and the refresh turns the text white. Since karma never exceeds life, life can only reach zero on the tick where karma reaches zero too, so a dead player is always also CLEANSED.

Death scheduling in Update stays the same: life equal to zero and not yet dead. I am only updating its comment so it says that isDead now also blocks later hits and cupcakes. Start now sets life to MAXLIFE and karma to zero, then refreshes. That draws the same 92/92 text as before and sets both bars full instead of relying on the values set in the editor. The header comment is rewritten to describe hope as derived and to say what happens after death.

One thing to check afterwards is whether the GameManager's Death handling expects PlayerStats to keep reacting to hits, for example for an effect on a dead player. This is probably not the case, because the only message it gets is Death itself. deathSfx is still unused. It is left unplayed because something else probably plays a death sound already, and playing it here could double it.

A play-mode test should pin down the invariant hope == life - karma, with HPBar at hope / MAXLIFE and KRBar at life / MAXLIFE, after mixed sequences of ReceiveDamage, drain ticks and ReceiveHealt. It should check the heal example of 60/10/20 giving 80 and 70, the capped heal giving 92 and 82, and the fractional drain giving 39.5 with no extra point lost. It should also check that after life reaches zero, a hit and a G press leave life, karma and cupcakeCounter unchanged.

@@ -1,9 +1,12 @@
 /*
- * Tracks the player's health as three numbers: life is real HP, hope is what HPBar shows, and
- * karma is damage still waiting to drain. A hit lowers hope at once and adds karma. While
- * RETRIBUTED, life and karma fall by one per tick until karma reaches zero. Cupcake healing and
- * its messages use textBoxxer only while no dialogue holds it. When life reaches zero, the
- * GameManager gets Death once.
+ * Tracks the player's health as three numbers: life is real HP, karma is damage still waiting to
+ * drain, and hope is what HPBar shows. Hope is always life minus karma and is never changed on its
+ * own: every path changes life or karma and then RefreshHealth redraws HPBar, KRBar and lifeText
+ * together. A hit adds karma at once, which lowers hope. While RETRIBUTED, life and karma fall
+ * together by one per tick, or by what karma has left when that is less, until karma reaches zero.
+ * Cupcake healing raises life only and leaves karma waiting to drain. Cupcake healing and its
+ * messages use textBoxxer only while no dialogue holds it. When life reaches zero, the GameManager
+ * gets Death once, and later hits and cupcakes no longer change health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,52 +57,60 @@
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
 
         life = MAXLIFE;
-        hope = MAXLIFE;
-        lifeText.text = life + "/" + MAXLIFE;
+        karma = 0;
+        RefreshHealth();
     }
 
     void ReceiveDamage(float damage) {
-        hope -= damage;
+        // Once Death has been sent, hits no longer pile karma onto an empty life.
+        if (isDead) return;
+
         karma += damage;
 
         // Caps karma at current life, so the drain can never remove more HP than the player has.
-        // For example, with life 92 and karma 90, a hit of 5 leaves karma at 92.
+        // For example, with life 92 and karma 90, a hit of 5 leaves karma at 92 and hope at 0.
         if (karma >= life) { karma = life; }
-        lifeText.color = new Color(.93f, .2f, 1);
         SFX.PlayOneShot(charaDMGED);
         timerSpeed = 5f;
 
-        if (hope <= 0) hope = 0;
-        float hopFill = hope / MAXLIFE;
-
-        HPBar.fillAmount = hopFill;
         state = STATE.RETRIBUTED;
+        RefreshHealth();
+    }
+
+    // Redraws everything that shows health from life and karma alone. HPBar shows hope, which is
+    // life minus karma; KRBar shows life, so the strip between the two bars is the karma still
+    // waiting to drain. The text is pink while any karma is left and white once it is gone.
+    void RefreshHealth() {
+        if (life <= 0) life = 0;
+        if (karma <= 0) karma = 0;
+        if (karma >= life) karma = life;
+
+        hope = life - karma;
+
+        HPBar.fillAmount = hope / MAXLIFE;
+        KRBar.fillAmount = life / MAXLIFE;
+
+        lifeText.text = life + "/" + MAXLIFE;
+        lifeText.color = karma > 0 ? new Color(.93f, .2f, 1) : Color.white;
     }
 
     /// <summary>
-    /// Used only while the text box is free and cupcakes remain. When life reaches the cap, hope is
-    /// set to MAXLIFE minus karma. For example, with life 60, karma 10 and a heal of 100, life
-    /// becomes 92 and hope becomes 82.
+    /// Used only while the player is alive, the text box is free and cupcakes remain. Healing raises
+    /// life up to MAXLIFE and leaves karma waiting to drain, so hope follows as life minus karma.
+    /// For example, with life 60 and karma 10, a heal of 100 makes life 92 and hope 82, and a heal
+    /// of 20 makes life 80 and hope 70.
     /// </summary>
     void ReceiveHealt(float health) {
+        // Nothing brings the player back once Death has been sent.
+        if (isDead) return;
+
         if (canTextItem) {
             if (cupcakeCounter > 0) {
                 life += health;
-                hope += life - karma;
+                if (life >= MAXLIFE) { life = MAXLIFE; }
                 SFX.PlayOneShot(lifeUp);
 
-                if (life >= MAXLIFE) {
-                    life = MAXLIFE;
-                    hope = MAXLIFE - karma;
-                }
-                if (hope >= MAXLIFE) {
-                    hope = MAXLIFE - karma;
-                }
-
-                float hopFill = hope / MAXLIFE;
-                HPBar.fillAmount = hopFill;
-
-                lifeText.text = life + "/" + MAXLIFE;
+                RefreshHealth();
                 // Random.Range with ints excludes the upper bound, so this gives 0 to 8. Only 1
                 // and 2 get special text; 10 is kept for the no-cupcakes message.
                 LifeText(Random.Range(0, 9));
@@ -161,22 +172,19 @@
         krTimer += Time.deltaTime * timerSpeed;
 
         if (krTimer > timeBetweenKR) {
-            life -= 1;
-            karma -= 1;
-
-            // The bar fill is worked out before life is clamped at zero.
-            float karmaFill = life / MAXLIFE;
-            KRBar.fillAmount = karmaFill;
-
-            if (life <= 0) life = 0;
-            lifeText.text = life + "/" + MAXLIFE;
+            // Each step drains one point, or only what karma has left when that is less, so a
+            // fractional hit never takes more life than it dealt.
+            float step = Mathf.Min(1f, karma);
+            life -= step;
+            karma -= step;
             krTimer = 0;
 
             if (karma <= 0) {
                 karma = 0;
-                lifeText.color = Color.white;
                 state = STATE.CLEANSED;
             }
+
+            RefreshHealth();
         }
     }
 
@@ -188,7 +196,8 @@
 	void Update () {
         if (state == STATE.RETRIBUTED) KARMATICRETRIBUTION();
         if (Input.GetKeyDown(KeyCode.G)) ReceiveHealt(100);
-        // isDead makes sure Death is scheduled only once after life reaches zero.
+        // isDead makes sure Death is scheduled only once after life reaches zero; it also stops
+        // later hits and cupcakes from changing health.
         if (life == 0 && !isDead) {
             Invoke("Death", 0);
             isDead = true;
